Coastal sailing never stops around an island. The pilot only refuses to step back into the cell it just left, so on a closed coastline it keeps going round and round. Tight clusters of three mutually adjacent coastal cells can also trap it in a small cycle. A coastal run should never revisit a cell it has already sailed through. When the fleet comes back to where the run started, it should finish there. The look-ahead prediction of the following cell must agree with what the pilot will actually do.

Each time a target is reached, the autopilot looks at the fleet's neighbours and keeps the coastal ones. It drops exactly one cell, `prevCoastal`, and in incognita mode it also drops cells the navigator already knows. `prevCoastal` is overwritten with `Fleet.Coor` after every scan, so the only memory the pilot has is the cell it is standing in now. That is enough to stop an immediate U-turn. It is not enough to recognise ground it has already covered.

The obvious failure is a ring of coastal cells around a small island. Say the ring is S, A, B, C, D, E around a single land hex. Activation at S sets `prevCoastal` to S, so the first scan offers A and E, and the fleet is asked to choose. Say it picks A. From A the only unexcluded coastal neighbour is B, then C, D and E. At E the excluded cell is D, so S is the single candidate. At S the excluded cell is E, so A comes back as the single candidate, and the circuit starts again with nothing to end it. A hex grid also has triangles of mutually adjacent cells. With coastal cells A, B and C forming one, the pilot can go A to B, then C (only B is excluded), then A again.

In normal mode the pilot has no memory of its trail, and that is the cause. Incognita mode hides the problem, because visited cells are probably charted by the time the fleet leaves them. Normal mode has no such brake. So I am replacing the single remembered cell with a set of every cell the fleet has scanned from during the current run, `sailedCoastal`, plus the cell the run started in, `startCoastal`. `Activate` clears the set and records the start. `TryNextCoastal` adds `Fleet.Coor` before scanning, so the current cell and every earlier one are excluded. This keeps the anti-U-turn property that `prevCoastal` gave, because the current cell is in the set when the next target is predicted or reached.

Excluding the whole trail creates a new oddity. Going round the ring, the fleet would reach E, find D and S both sailed, and stop one cell short of where it began. I want the run to close the loop. The starting cell is therefore allowed back in, but only as a last resort, and never straight after leaving it. If the filtered candidate list is empty, the start is a coastal neighbour, and the trail holds more than two cells, the start becomes the sole candidate. The size condition matters. After one step the trail is {S, A} and S is a neighbour of A, so returning there would just be turning back. With more than two cells the fleet has genuinely gone somewhere. When the pilot then reaches a cell equal to `startCoastal` with a non-empty trail, it finishes the run before scanning. At activation the set has just been cleared, so the same test does not fire on the first call.

In the ring example the new rules run like this. Choosing A at S, the fleet passes B, C and D. At E the trail is {S, A, B, C, D, E}, D is excluded, and S is the start. The list is empty, so S is offered alone and the pilot moves there. On arrival `Fleet.Coor == startCoastal` and the trail is non-empty, so `CoastalSailingFinished` is called and the target cell is cleared. In the triangle case, A is already in the trail when the fleet stands at C. Unless A is the start and nothing else remains, the pilot will not go back there.

I considered a simpler option: detect a return to the start while still excluding only the previous cell. That would stop the island loop but not the triangle cycle away from the start. It would also keep offering already sailed cells at every fork, so the user would be asked again about branches already taken. The trail set fixes both and costs little, since a coastal run is at most a few hundred cells.

The candidate rule now has three parts: the trail, the uncharted filter and the loop closure. It is needed both in `TryNextCoastal` and in `GetNextTargetCell`, so I am moving it into one helper, `CollectCoastal`. It takes the neighbours to look at, whether to apply the uncharted filter, and whether closing the loop is allowed. The scan passes `Fleet.Neibs` and its own mode. The prediction passes `Terra.GetNeighbours(targetCell)` and no filter, as documented before. The two call sites used to run nearly identical loops by hand, and one of them would have drifted. Both places that end the run now share a small `FinishCoastal` helper, which clears `targetCell` and tells the fleet.

The prediction needs care with the loop-closure threshold. At prediction time the target is not yet in the trail, and it will be added when the fleet arrives and scans. The real test there is "more than two", so the prediction uses "more than one". If the target is the starting cell itself, arriving there ends the run, so the prediction returns None rather than guessing a next cell. In the ring case, with the fleet at E and target S, the old code excluded E and predicted A. The new code returns None, which matches what will actually happen. Before any activation both fields are None, so the prediction also returns None instead of asking for the neighbours of None.

There are some behavioural differences callers will notice. In incognita mode the fleet used to stop at E, because S was charted. Now it sails into S to close the loop, since the start check comes before the uncharted filter. Forks where one branch was already sailed now offer only the unsailed branches, or none. `NextCoastalSelected` needs no change, because the set persists while the pilot waits for the user's choice. The set is left intact after a run ends and is cleared by the next `Activate`. The HashSet relies on `VecInt2` having value equality and a matching hash. The existing `==` comparisons suggest it is a value type with equality, but that still has to be checked.

Tests should cover several cases. A six-cell ring should end exactly at its starting cell after one lap. A triangle of coastal cells should not cycle. A dead end two cells from the start should finish rather than return. `GetNextTargetCell` should report None when the target is the start. In incognita mode, charted cells other than the start should still never be offered.

@@ -1,8 +1,10 @@
 /*
  * Sails along a coast one neighbouring cell at a time. Each step collects the fleet's coastal
- * neighbours except the cell left last, keeping only uncharted ones when started that way. With no
- * candidate the coastal run ends, and with one the pilot heads there. With several, the autopilot
- * is paused and the fleet is asked to choose, after which NextCoastalSelected resumes.
+ * neighbours except every cell already sailed through in this run, keeping only uncharted ones when
+ * started that way. With no candidate the coastal run ends, and with one the pilot heads there.
+ * With several, the autopilot is paused and the fleet is asked to choose, after which
+ * NextCoastalSelected resumes. When the starting cell is the only way onward the pilot sails back
+ * to it, closing the loop, and the run ends there.
  */
 using System.Numerics;
 using HexTerra;
@@ -17,7 +19,10 @@
     private readonly Terra Terra = mundi.Terra;
     private readonly Fleet Fleet = aPilot.Fleet;
 
-    private VecInt2 prevCoastal = VecInt2.None;
+    // Cells the fleet has already sailed from during the current run, so it never turns back
+    // or circles the same stretch of coast twice.
+    private readonly HashSet<VecInt2> sailedCoastal = [];
+    private VecInt2 startCoastal = VecInt2.None;
     private bool onlyIncognitaCoastal = false;
 
     private VecInt2 targetCell = VecInt2.None;
@@ -25,7 +30,8 @@
     public void Activate(bool incognita = false)
     {
         onlyIncognitaCoastal = incognita;
-        prevCoastal = Fleet.Coor;
+        sailedCoastal.Clear();
+        startCoastal = Fleet.Coor;
 
         Fleet.SetSails(Sails.ReefSails);
         TryNextCoastal();
@@ -35,29 +41,21 @@
 
     private void TryNextCoastal()
     {
-        List<VecInt2> c = [];
-
-        foreach (VecInt2 neib in Fleet.Neibs)
+        // Back at the starting cell after sailing away from it: the coast has been sailed
+        // around and the run is over.
+        if (Fleet.Coor == startCoastal && sailedCoastal.Count > 0)
         {
-            if (Terra.Region(neib) == Regions.Coastal && neib != prevCoastal)
-            {
-                if (onlyIncognitaCoastal)
-                {
-                    if (!Fleet.Navigator.IsCognita(neib))
-                        c.Add(neib);
-                }
-                else
-                    c.Add(neib);
-            }
+            FinishCoastal();
+            return;
         }
 
-        // Set after the scan so the next step excludes the cell the fleet is in now, which keeps
-        // it from turning back.
-        prevCoastal = Fleet.Coor;
+        // Recorded before the scan so that neither this cell nor any earlier one is offered again.
+        sailedCoastal.Add(Fleet.Coor);
+        List<VecInt2> c = CollectCoastal(Fleet.Neibs, onlyIncognitaCoastal, sailedCoastal.Count > 2);
+
         if (c.Count == 0)
         {
-            targetCell = VecInt2.None;
-            Fleet.CoastalSailingFinished();
+            FinishCoastal();
         }
         else if (c.Count == 1)
         {
@@ -72,6 +70,36 @@
         }
     }
 
+    private void FinishCoastal()
+    {
+        targetCell = VecInt2.None;
+        Fleet.CoastalSailingFinished();
+    }
+
+    private List<VecInt2> CollectCoastal(IEnumerable<VecInt2> neibs, bool incognitaOnly, bool mayCloseLoop)
+    {
+        List<VecInt2> c = [];
+        bool startIsNeib = false;
+
+        foreach (VecInt2 neib in neibs)
+        {
+            if (Terra.Region(neib) != Regions.Coastal)
+                continue;
+
+            if (neib == startCoastal)
+                startIsNeib = true;
+            else if (!sailedCoastal.Contains(neib) && (!incognitaOnly || !Fleet.Navigator.IsCognita(neib)))
+                c.Add(neib);
+        }
+
+        // The starting cell is offered only as the last way onward, which closes the loop
+        // around an island instead of stopping one cell short of it.
+        if (c.Count == 0 && startIsNeib && mayCloseLoop)
+            c.Add(startCoastal);
+
+        return c;
+    }
+
     public void NextCoastalSelected(VecInt2 target)
     {
         targetCell = target;
@@ -81,17 +109,18 @@
     public VecInt2 GetTargetCell() => targetCell;
 
     /// <summary>
-    /// Predicts the cell after the current target by the same rule but without the uncharted
-    /// filter, returning it only when it is the single candidate and None otherwise.
+    /// Predicts the cell after the current target by the same rule, including the sailed trail
+    /// and the return to the starting cell, but without the uncharted filter, returning it only
+    /// when it is the single candidate and None otherwise. A target at the starting cell ends the
+    /// run, so nothing follows it.
     /// </summary>
     public VecInt2 GetNextTargetCell()
     {
-        List<VecInt2> c = [];
-        foreach (VecInt2 neib in Terra.GetNeighbours(targetCell))
-        {
-            if (Terra.Region(neib) == Regions.Coastal && neib != prevCoastal)
-                c.Add(neib);
-        }
+        if (targetCell == startCoastal)
+            return VecInt2.None;
+
+        // The target is not in the trail yet; once reached, the trail will be one cell longer.
+        List<VecInt2> c = CollectCoastal(Terra.GetNeighbours(targetCell), false, sailedCoastal.Count > 1);
 
         if (c.Count == 1)
             return c[0];
